When the backup health check reports Error, its message is only a heading, so nobody can tell whether the backup is too old, has the wrong status or has a missing registry key. One malformed registry value also hides everything else: a bad version number reports no backup information, even if the backup is fine.

The message should show the version, last start, last end with its age, and status, plus every reason for an Error. A malformed value must still give Error, but be named while the other values are reported. The noBakcupInfo entry should remain only for checks that cannot finish.

The health check already knows a good deal by the time it returns, but it passes very little of it on as text. It builds oldMessage with a ruled heading at the top, and the only other thing it ever writes there is "--No backup information found" in the catch block. On every path that does not throw, whoever reads Result.Message sees the heading and nothing under it. The facts go into ResultValue entries such as backupInfo, and the reason for an Error has to be pieced together from flags there.

Those flags are thin. lastSucc and lastStateStr are each just OK or Error, so the numeric status that was read is lost and the allowed number of days is never mentioned. A backup that is too old and a backup whose end time is absent produce the same lastSucc, because a missing end stays DateTime.MinValue and is older than any limit. Likewise a missing LastBackupStatus leaves backupStateStr at 0, which cannot be told apart from a stored 0.

The second weakness is how malformed values are handled. The version parts go through int.Parse and the times through DateTime.ParseExact, and both throw on text they do not accept. One catch block covers the whole check, so the first bad value ends everything. A damaged version part is the worst case: the backup key is read after the version, so its state is never examined, and the result claims that no backup information exists.

I treat both as one need: the result has to explain itself. If I only fill in the message, a single bad value still wipes it out. If I only make the parsing tolerant, the bad value vanishes without explanation. So I keep one list of problems for the whole check, let every failing step add its reason, and write that list at the end of the message under the values that were read.

The list has to exist before the try block, because the catch block adds to it and the closing section is written after both. Since the message is assigned on every path, writing the problems immediately before that assignment also covers a check that stops halfway. When the list is empty I write no section at all. I do not print a cheerful "all good" line, because the check never sets OK itself and the incoming state may already be something else.

For parsing I choose int.TryParse and DateTime.TryParseExact behind two small helpers that take the name and value pair. A try/catch around each case would also work, but it would repeat the same handling seven times. int.TryParse accepts the same text as the int.Parse call it replaces, and the time format and invariant culture stay as they are, so nothing that parses today stops parsing. The helpers return a bool, and I combine it with &=, which always evaluates its right side, so one bad value does not prevent later ones from being read.

Tolerance must not turn into leniency. A malformed value makes the result Error today, through the exception, and that has to survive. For the version I set the state to Error explicitly and give versionInfo the Error state with "N/A" as the version, since a number assembled from partly failed pieces would be misleading. For the backup values a separate flag joins the age and status conditions. That flag matters most when the limit is negative: the age check is skipped then, and without the flag an unreadable end time with status 2 would slip through.

Take a limit of 3, a current time of 12:00 on 20 June 2024, LastBackupEndTime "20240610 02:00:00" and LastBackupStatus "1". Under the present lines the state is Error and the message holds only the heading. Under the new lines the last end is followed by "(10 day(s) 10 hour(s) ago)" and the status shows 1. The problems section then says "--The last backup ended more than 3 day(s) ago" and "--The last backup status is 1, only 2 is accepted".

Now take a recent backup with status 2 and readable times, but a minor_version of "1a". Today int.Parse throws, noBakcupInfo is added, neither versionInfo nor backupInfo appears, and the message says no backup information was found. With the change the message shows "Version: N/A", the backup's times and its status, and the line "--minor_version cannot be read as a number: '1a'". The result is still Error, while backupInfo is OK, because the backup itself passes.

This does change what a consumer of the values sees. A malformed value used to yield noBakcupInfo and now yields versionInfo or backupInfo in the Error state. noBakcupInfo stays, misspelling included, for a check that really cannot finish, such as when access to a registry key is refused. In that case the exception's message joins the problems as well. I know that the agent passes its limit and a result in and takes the result back; that call keeps working unchanged. Whether anything downstream keys on noBakcupInfo for malformed data still has to be checked.

Absent values deserve different wording from bad ones. I track whether a status was actually read, so a missing one is shown as "N/A" and reported as no usable status, not as status 0. The end time gets the same treatment: when it is MinValue the reason is that no usable end time was found, not that the backup is more than so many days old. Unless the limit is negative, a malformed end time therefore gives two lines, one naming the bad text and one saying what it prevents, and I think both are useful.

The age shown and the age compared should come from the same moment, so I take DateTime.Now once and use it for both. An end time later than now can occur after a clock correction. It passes the age check today and continues to pass, but the text says "in the future" instead of printing negative hours. The times keep their current-culture formatting, and the lastStart and lastEnd strings share one helper with the message so that the two cannot drift apart.

Several comments have to move with the behaviour. The one above the version parts says a non-numeric value reaches the catch, and the one inside the catch cites a parse failure as its example; both become untrue. The file header should also name unreadable values as a cause of Error. The status 2 and the time format become constants, because the status is now needed in both the comparison and the text, and the format reads better next to an explanation than inside a helper.

Tests should pin down the state and the message together. The important cases are a bad version part with a healthy backup, a bad end time with a negative limit, a bad start time when all else passes, a missing status against a stored 0, and an end time beyond the limit combined with a wrong status so that both reasons appear. A healthy backup should leave the incoming state alone and produce no problems section. Since the check reads the local machine's registry directly, such tests probably need prepared keys on a Windows machine.

@@ -3,9 +3,10 @@
  * Result. The version comes from SOFTWARE\Synology\C2Backup, and the last backup's start, end and
  * status come from C2BackupAgentCustom\LastBackupStatus. ReadSubKeys copies one key's values as
  * strings into a RegistryNameValuePair, and getSynologyC2BackupHealth then scans those pairs by
- * value name. The result is set to Error when a key is missing, when the status is not 2, or when
- * the last end is older than the allowed days. It is never set to OK here, so otherwise the
- * incoming state is kept.
+ * value name. The result is set to Error when a key is missing, when a value cannot be read, when
+ * the status is not 2, or when the last end is older than the allowed days. It is never set to OK
+ * here, so otherwise the incoming state is kept. The message shows the values that were read and
+ * lists every reason for an Error.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
         /// </summary>
         private StringBuilder oldMessage = new StringBuilder();
 
+        /// <summary>
+        /// The only LastBackupStatus that passes the check.
+        /// </summary>
+        private const int AcceptedStatus = 2;
+
+        /// <summary>
+        /// Exact form of the times in the registry, on a 24-hour clock.
+        /// </summary>
+        private const string TimeFormat = "yyyyMMdd HH:mm:ss";
+
         #endregion
 
 
@@ -40,6 +51,9 @@
             oldMessage.AppendLine("Synology C2 Backup Overview");
             oldMessage.AppendLine("-----------------------------------------------------");
 
+
+            // Every reason for an Error found below; they are listed at the end of the message.
+            List<string> problems = new List<string>();
 
             try
             {
@@ -61,12 +75,16 @@
 
                     ResultValue versionInfo = new ResultValue(ResultState.Error);
                     result.addValue("noVersionKey", versionInfo);
+
+                    oldMessage.AppendLine("Version: " + appVersion);
+                    problems.Add("The registry key with the version was not found");
                 }
                 else
                 {
-                    // A missing value name leaves its part at 0. A non-numeric value makes
-                    // int.Parse throw, which goes to the catch below and marks the whole result
-                    // Error.
+                    // A missing value name leaves its part at 0. A non-numeric value marks the
+                    // result Error and leaves the version at N/A, but the backup key is still
+                    // checked.
+                    bool versionReadable = true;
                     int majorVersion = 0,
                         minorVersion = 0,
                         miniVersion = 0,
@@ -79,16 +97,16 @@
                             switch (pair.Key)
                             {
                                 case "major_version":
-                                    majorVersion = int.Parse(pair.Value.ToString()); 
+                                    versionReadable &= TryReadNumber(pair, problems, out majorVersion);
                                     break;
                                 case "minor_version":
-                                    minorVersion = int.Parse(pair.Value.ToString());
+                                    versionReadable &= TryReadNumber(pair, problems, out minorVersion);
                                     break;
                                 case "mini_version":
-                                    miniVersion = int.Parse(pair.Value.ToString());
+                                    versionReadable &= TryReadNumber(pair, problems, out miniVersion);
                                     break;
                                 case "build_version":
-                                    buildVersion = int.Parse(pair.Value.ToString());
+                                    versionReadable &= TryReadNumber(pair, problems, out buildVersion);
                                     break;
 
                                 default:
@@ -97,12 +115,21 @@
                         }
                     }
 
-                    appVersion = string.Format("{0}.{1}.{2}.{3:D3}",
-                        majorVersion, minorVersion, miniVersion, buildVersion);
-
-                    ResultValue versionInfo = new ResultValue(ResultState.Waiting);
+                    if (versionReadable)
+                    {
+                        appVersion = string.Format("{0}.{1}.{2}.{3:D3}",
+                            majorVersion, minorVersion, miniVersion, buildVersion);
+                    }
+                    else
+                    {
+                        result.State = ResultState.Error;
+                    }
+
+                    ResultValue versionInfo = new ResultValue(versionReadable ? ResultState.Waiting : ResultState.Error);
                     versionInfo.addValue("version", appVersion);
                     result.addValue("versionInfo", versionInfo);
+
+                    oldMessage.AppendLine("Version: " + appVersion);
                 }
 
                 using (RegistryKey Key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Synology\C2BackupAgentCustom\LastBackupStatus"))
@@ -118,6 +145,8 @@
 
                     ResultValue noInfo = new ResultValue(ResultState.Error);
                     result.addValue("noBackupKey", noInfo);
+
+                    problems.Add("The registry key with the last backup was not found");
                 }
                 else
                 {
@@ -127,6 +156,12 @@
                     // Holds the numeric LastBackupStatus. It stays 0 when that value is absent,
                     // and 0 fails the check below because only 2 passes.
                     int backupStateStr = 0;
+                    // Tells a status that was read as 0 from one that is absent or unreadable.
+                    bool statusFound = false;
+                    // Turns false when any of the values below is present but malformed.
+                    bool valuesReadable = true;
+                    // Taken once, so the age check and the age in the message agree.
+                    DateTime now = DateTime.Now;
 
                     foreach (RegistryNameValuePair rvp in keys2)
                     {
@@ -135,16 +170,14 @@
                             switch (pair.Key)
                             {
                                 case "LastBackupEndTime":
-                                    // Times must match yyyyMMdd HH:mm:ss exactly, on a 24-hour
-                                    // clock; any other form throws FormatException, which is
-                                    // caught below.
-                                    backupEnd = DateTime.ParseExact(pair.Value.ToString(), "yyyyMMdd HH:mm:ss", CultureInfo.InvariantCulture);
+                                    valuesReadable &= TryReadTime(pair, problems, out backupEnd);
                                     break;
                                 case "LastBackupStartTime":
-                                    backupStart = DateTime.ParseExact(pair.Value.ToString(), "yyyyMMdd HH:mm:ss", CultureInfo.InvariantCulture);
+                                    valuesReadable &= TryReadTime(pair, problems, out backupStart);
                                     break;
                                 case "LastBackupStatus":
-                                    backupStateStr = int.Parse(pair.Value.ToString());
+                                    statusFound = TryReadNumber(pair, problems, out backupStateStr);
+                                    valuesReadable &= statusFound;
                                     break;
                                 default:
                                     break;
@@ -157,29 +190,42 @@
                     // for every limit of 0 or more.
                     if (maxDaysSinceLastBackup >= 0)
                     {
-                        if (backupEnd < DateTime.Now.AddDays(-maxDaysSinceLastBackup))
+                        if (backupEnd < now.AddDays(-maxDaysSinceLastBackup))
                         {
                             backupWithinMaxAllowedPeriod = false;
+
+                            if (backupEnd == DateTime.MinValue)
+                                problems.Add("No usable end time of the last backup was found");
+                            else
+                                problems.Add(string.Format("The last backup ended more than {0} day(s) ago", maxDaysSinceLastBackup));
                         }
                     }
 
+                    bool statusAccepted = (backupStateStr == AcceptedStatus);
+                    if (!statusFound)
+                        problems.Add("No usable status of the last backup was found");
+                    else if (!statusAccepted)
+                        problems.Add(string.Format("The last backup status is {0}, only {1} is accepted", backupStateStr, AcceptedStatus));
+
                     ResultValue summary = new ResultValue(ResultState.OK);
-                    // Either condition turns both the overall result and this summary to Error,
-                    // and 2 is the only accepted status.
-                    if (!backupWithinMaxAllowedPeriod || backupStateStr != 2)
+                    // Any of these conditions turns both the overall result and this summary to
+                    // Error. An unreadable value counts even when the age check is skipped.
+                    if (!backupWithinMaxAllowedPeriod || !statusAccepted || !valuesReadable)
                     {
                         result.State = ResultState.Error;
                         summary = new ResultValue(ResultState.Error);
                     }
 
-                    // MinValue marks a time that was not found in the registry and is shown as
-                    // N/A. Times that were found are formatted with the current culture.
-                    summary.addValue("lastStart", (backupStart == DateTime.MinValue ? "N/A" : backupStart.ToString()));
-                    summary.addValue("lastEnd", (backupEnd == DateTime.MinValue ? "N/A" : backupEnd.ToString()));
+                    summary.addValue("lastStart", FormatTime(backupStart));
+                    summary.addValue("lastEnd", FormatTime(backupEnd));
                     summary.addValue("lastSucc", (backupWithinMaxAllowedPeriod) ? ResultState.OK : ResultState.Error);
-                    summary.addValue("lastStateStr", (backupStateStr == 2) ? ResultState.OK : ResultState.Error);
+                    summary.addValue("lastStateStr", (statusAccepted) ? ResultState.OK : ResultState.Error);
 
                     result.addValue("backupInfo", summary);
+
+                    oldMessage.AppendLine("Last start: " + FormatTime(backupStart));
+                    oldMessage.AppendLine("Last end: " + FormatTime(backupEnd) + FormatAge(backupEnd, now));
+                    oldMessage.AppendLine("Last status: " + (statusFound ? backupStateStr.ToString() : "N/A"));
                 }
             }
             catch(Exception exc)
@@ -187,10 +233,14 @@
                 log4.Error("Synology C2 Backup Health, getServiceInformation", exc);
                 result.State = ResultState.Error;
                 // Values added before the exception stay on the result; for example, versionInfo
-                // remains when only the backup key fails to parse.
+                // remains when only the backup key cannot be opened. Malformed values do not end
+                // up here, they are listed as problems instead.
                 oldMessage.AppendLine("--No backup information found");
+                problems.Add("The check could not be completed: " + exc.Message);
                 result.addValue("noBakcupInfo", new ResultValue(ResultState.Error));
             }
+
+            AppendProblems(problems);
 
             // The message is assigned on every path, including after an exception.
             result.Message = oldMessage.ToString();
@@ -217,6 +267,72 @@
             }
 
             regList.Add(nvp);
+        }
+
+        /// <summary>
+        /// Reads a registry value as a number. Text that is not one is added to problems under its
+        /// value name, and number is then 0.
+        /// </summary>
+        private bool TryReadNumber(KeyValuePair<string, string> pair, List<string> problems, out int number)
+        {
+            if (int.TryParse(pair.Value, out number))
+                return true;
+
+            problems.Add(string.Format("{0} cannot be read as a number: '{1}'", pair.Key, pair.Value));
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a registry value as a time, which must match TimeFormat exactly. Any other form is
+        /// added to problems under its value name, and time is then MinValue.
+        /// </summary>
+        private bool TryReadTime(KeyValuePair<string, string> pair, List<string> problems, out DateTime time)
+        {
+            if (DateTime.TryParseExact(pair.Value, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                return true;
+
+            problems.Add(string.Format("{0} cannot be read as a time: '{1}'", pair.Key, pair.Value));
+            return false;
+        }
+
+        /// <summary>
+        /// MinValue marks a time that was missing or unreadable and is shown as N/A. Other times
+        /// are formatted with the current culture.
+        /// </summary>
+        private string FormatTime(DateTime time)
+        {
+            return time == DateTime.MinValue ? "N/A" : time.ToString();
+        }
+
+        /// <summary>
+        /// Tells in whole days and hours how long ago the time was, as a suffix for the message.
+        /// It is empty when there is no time.
+        /// </summary>
+        private string FormatAge(DateTime time, DateTime now)
+        {
+            if (time == DateTime.MinValue)
+                return string.Empty;
+
+            TimeSpan age = now - time;
+            if (age < TimeSpan.Zero)
+                return " (in the future)";
+
+            return string.Format(" ({0} day(s) {1} hour(s) ago)", age.Days, age.Hours);
+        }
+
+        /// <summary>
+        /// Lists the problems at the end of the message, and writes nothing when there are none.
+        /// </summary>
+        private void AppendProblems(List<string> problems)
+        {
+            if (problems.Count == 0)
+                return;
+
+            oldMessage.AppendLine("Problems:");
+            foreach (string problem in problems)
+            {
+                oldMessage.AppendLine("--" + problem);
+            }
         }
 
     }
